The Keycloak claims transformer runs for every authenticated principal, yet it walks the identity's claim list far more often than it needs to. Each claim type it handles is first checked for and then searched for again. The roles values also pass through a LINQ projection and an extra array before any role claim is added. Please cut the number of passes over the claims and the throwaway allocations on this path. The resulting claims, their order, the case handling of claim types and the exceptions for malformed JSON must stay exactly as they are.

TransformAsync follows the same pattern for almost every claim type it handles. It calls identity.HasClaim with a predicate to see whether the claim is there, then calls FindFirst or FindAll to fetch it. Each of those calls walks identity.Claims from the start. With realm_access, roles, runId, studyId and studentId all present, that comes to ten walks. A type that is absent still costs a full walk in its HasClaim check. The roles branch then builds a SelectMany pipeline over the FindAll iterator, creates a one-element array for every plain value, and materialises the lot with ToArray. Since the method runs for every authenticated principal, this is worth tightening.

The lookups are not all alike, and I have to respect that. HasClaim with a predicate compares claim.Type with ==, so it matches the type exactly. FindAll(string) and FindFirst(string) on ClaimsIdentity compare types with OrdinalIgnoreCase. So a claim typed "Roles" is ignored when deciding whether to run the roles branch. Once a claim typed exactly "roles" exists, though, the "Roles" claim contributes its values too. The same holds for runId, studyId and studentId. The realm_access lookup is the odd one out: it uses a predicate both times, so both checks are exact. Any rewrite has to keep this presence check by exact type and this value lookup that ignores case.

Order of side effects matters as well. The realm roles are added before the roles check runs. The roles are added before the ID checks run. roleClaim is a configurable static, so a claim added by one stage can in principle be seen by a later stage. For that reason I won't take one snapshot of all claims up front, tempting as that is. Instead I reduce the work per stage, and each stage still inspects the identity at the same moment as today. That keeps behaviour identical even for odd roleClaim settings, and it costs little extra.

For realm_access, a single FindFirst with the same exact predicate replaces the HasClaim/FindFirst pair. The result is kept, and its Value feeds the deserializer directly. The old ?? string.Empty fallback could never apply because the claim was known to exist, so nothing observable changes. The double realmAccess["roles"] lookup and its KeyNotFoundException behaviour stay as they are.

For roles, one foreach over identity.Claims gathers every claim whose type equals "roles" under OrdinalIgnoreCase, in claim order, as FindAll does. In the same pass it records whether any of them is typed exactly "roles". Only when that flag is set do the gathered claims get parsed. Deferring the parsing matters: if a case-variant claim held malformed JSON but no exact "roles" claim existed, parsing eagerly would throw where today nothing happens. The parsed names go into a List<string> before any role claim is added, just as ToArray did. So a JsonException from a later claim still leaves no roles-branch claims behind, and no claims are added while the identity is being enumerated. Plain values go in with Add, so no one-element array is created for them. The roles is not null check goes, since it could never be false.

For the three ID claims I write a small private static helper. It walks the claims once. It remembers the first claim matching the type while ignoring case, and it returns that claim as soon as it meets one of exactly that type. If no exact match turns up, it returns null. That is precisely HasClaim followed by FindFirst(string), done in one pass that often stops early. Running it for each ID in turn keeps today's order: the runId claim is added before studyId is examined, and an added claim typed "runId" can never match the other two types.

Take a principal with realm_access {"roles":["Student"]}, roles ["A","B"] and runId "42". Today the method walks the claims eight times and adds Student, A and B under roleClaim, then a runId claim with 42. After the change it makes five walks: the realm lookup, one roles pass, a runId pass that stops at the exact match, and full passes for the absent studyId and studentId. It adds the same four claims in the same order. Now take claims "Roles" = "X" and "roles" = "Y". Today the exact check succeeds and FindAll yields X then Y. The new pass sets the flag on "roles", keeps both claims in order, and yields X then Y too. With only "Roles" = "[" both versions add nothing and throw nothing.

A sweeping alternative would be one pass that fills every slot up front. I set it aside because of the ordering hazard described above. I also keep JsonSerializer, and the Dictionary<string, string[]> target for realm_access. Moving to a hand-written reader would change which malformed inputs throw. The System.Linq import stays even though this method no longer uses it.

Tests should pin down several cases. The Azure-style roles must come out in the same order for mixed JSON-array and plain values. A case-variant "Roles" claim alone must add nothing and must not throw, even with malformed JSON. A case-variant claim next to an exact one must contribute its values. A malformed roles array must still throw JsonException. When an ID claim of a case-variant type precedes the exact one, the copied value must come from the earlier claim, as FindFirst does today.

@@ -32,13 +32,14 @@
         // Unauthenticated principals are returned unchanged.
         if (principal.Identity is ClaimsIdentity identity && identity.IsAuthenticated)
         {
-            if (identity.HasClaim(claim => claim.Type == "realm_access"))
+            var realmAccessClaim = identity.FindFirst(claim => claim.Type == "realm_access");
+            if (realmAccessClaim is not null)
             {
                 // realm_access holds JSON such as {"roles":["Student"]}; each entry becomes one
                 // claim of type roleClaim.
                 var realmAccess = JsonSerializer.Deserialize<
                     Dictionary<string, string[]>>(
-                    identity.FindFirst(claim => claim.Type == "realm_access")?.Value ?? string.Empty);
+                    realmAccessClaim.Value);
 
                 if (realmAccess is not null && realmAccess["roles"] is not null)
                 {
@@ -48,41 +49,66 @@
             }
 
             // Handle OAuth2 Azure roles
-            if (identity.HasClaim(claim => claim.Type == "roles"))
+            // One pass gathers the roles claims: presence is decided by the exact type, while the
+            // values come from every claim whose type matches ignoring case, as FindAll does.
+            var hasRoles = false;
+            List<Claim>? roleClaims = null;
+            foreach (var claim in identity.Claims)
+            {
+                if (!string.Equals(claim.Type, "roles", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                hasRoles |= claim.Type == "roles";
+                (roleClaims ??= new List<Claim>()).Add(claim);
+            }
+
+            if (hasRoles)
             {
                 // A roles claim holds either a JSON array or a single name: ["A","B"] yields A and
                 // B, "Student" yields Student, and a null array yields nothing.
-                var roles = identity.FindAll("roles").SelectMany(claim => claim.Value.StartsWith('[')
-                    ? JsonSerializer.Deserialize<string[]>(claim.Value) ?? [] : [claim.Value]).ToArray();
+                // Every value is parsed before the first role claim is added.
+                var roles = new List<string>();
+                foreach (var claim in roleClaims!)
+                {
+                    if (claim.Value.StartsWith('['))
+                        roles.AddRange(JsonSerializer.Deserialize<string[]>(claim.Value) ?? []);
+                    else
+                        roles.Add(claim.Value);
+                }
 
-                if (roles is not null)
-                {
-                    foreach (var role in roles)
-                        identity.AddClaim(new Claim(roleClaim, role));
-                }
+                foreach (var role in roles)
+                    identity.AddClaim(new Claim(roleClaim, role));
             }
 
-            if (identity.HasClaim(claim => claim.Type == "runId"))
-            {
-                var value = identity.FindFirst("runId")?.Value;
-                if (value != null)
-                    identity.AddClaim(new Claim("runId", value));
-            }
-            if (identity.HasClaim(claim => claim.Type == "studyId"))
-            {
-                var value = identity.FindFirst("studyId")?.Value;
-                if (value != null)
-                    identity.AddClaim(new Claim("studyId", value));
-            }
-            if (identity.HasClaim(claim => claim.Type == "studentId"))
-            {
-                var value = identity.FindFirst("studentId")?.Value;
-                if (value != null)
-                    identity.AddClaim(new Claim("studentId", value));
-            }
+            var runId = FindFirstIfPresent(identity, "runId");
+            if (runId != null)
+                identity.AddClaim(new Claim("runId", runId.Value));
+            var studyId = FindFirstIfPresent(identity, "studyId");
+            if (studyId != null)
+                identity.AddClaim(new Claim("studyId", studyId.Value));
+            var studentId = FindFirstIfPresent(identity, "studentId");
+            if (studentId != null)
+                identity.AddClaim(new Claim("studentId", studentId.Value));
         }
             
         // The same principal instance is returned, modified in place.
         return Task.FromResult(principal);
     }
+
+    /// <summary>
+    /// Returns the first claim whose type matches ignoring case, but only when a claim of exactly
+    /// that type exists; the single pass stops as soon as the exact type is found.
+    /// </summary>
+    private static Claim? FindFirstIfPresent(ClaimsIdentity identity, string type)
+    {
+        Claim? first = null;
+        foreach (var claim in identity.Claims)
+        {
+            if (!string.Equals(claim.Type, type, StringComparison.OrdinalIgnoreCase))
+                continue;
+            first ??= claim;
+            if (claim.Type == type)
+                return first;
+        }
+        return null;
+    }
 }
